The force-shortage confirm dialog closes itself after 30 seconds and ends the digest, but nothing on screen warns the player. The notice should show the seconds left, counting down once a second from 30 on every open, and should keep counting if the season in the notice is replaced meanwhile. The wording around the number should be adjustable in the inspector.

The time limit must also belong to the open it started with. Today a leftover wait from an earlier open can shut a reopened dialog early. Once the dialog starts closing, its timeout must do nothing more.

The dialog has a deadline that the player never learns about. Whenever opening starts, the mStartedOpen handler calls Invoke, which hands 30 to CallWaitForSeconds. If the dialog is not closed when that wait ends, it closes without either answer's callback and, as the header says, the digest ends in MatchingManager. The label only receives the season notice from SetText, so the window simply vanishes on someone who is still deciding.

The same wait has a second fault. The comment beside it admits that nothing cancels it and that only the IsClose check decides whether it acts. That check asks about the dialog at the moment the wait ends, not about the open that started it. If the dialog has been closed and opened again in between, the check passes for the wrong open.

Some values make this concrete. The dialog opens at second 0, the player answers at second 10, and it opens again at second 25. The first wait ends at second 30, finds the dialog not closed, and shuts it after only 5 seconds of the second open. A visible countdown would make this worse, because the label would say 25 while the window disappears. So the two matters belong together: the number is only honest if the limit really belongs to the current open.

There is also a narrow window around closing. Close marks IsClosing and then calls the base close, while the timeout looks at IsClose. If IsClose only becomes true once the close has finished, which the separate IsClosing flag suggests, a timeout landing during that stretch closes a second time and ends the digest alongside the player's answer. I want the decision to be final as soon as Close runs, without depending on how the base class times its state.

My approach is to number the countdowns. StartCountdown takes a fresh mCountdownId and every scheduled callback captures the number it was born with. Close advances the number as well. A callback then acts only if its number is still current and the dialog is not closed, which IsCounting expresses in one place. Since CallWaitForSeconds is used here without any handle to cancel, letting stale waits run out harmlessly is the natural fit.

With that in place the example goes differently. The first open gets number 1, the close at second 10 moves it to 2, and the open at second 25 takes 3. The wait that ends at second 30 carries 1, does not match, and does nothing. The second open's own wait ends at second 55, a full 30 seconds after it began.

I considered deriving the expiry from the displayed number, closing when it reaches zero. I prefer to keep the single 30-second wait for expiry and run the display as a separate chain of one-second waits. Each link in a chain can finish slightly after its second, probably by up to a frame, and those delays add up over 29 steps. Keeping the expiry on its own wait means the limit itself does not stretch; at worst the label still shows 1 or 2 when the dialog goes.

The chain stops lowering the number at 1. An untouched open shows 30 at once, about 23 after seven seconds, and 1 after about twenty-nine. The thirtieth step finds 1 and schedules nothing further, so whichever of it and the expiry runs first, the label never shows 0 or a negative value.

SetText needs care, because MatchingManager calls it on its own as well as opening the dialog with a season. If it kept writing straight to the label, a season change during the countdown would wipe the number until the next step. So SetText stores the formatted notice in mNotice and RefreshText joins it with the current countdown. A call at about second 12 shows the new season's notice with 18 beside it, and the limit is not restarted.

While no countdown is running, mRemainingSeconds is 0 and RefreshText writes the bare notice, exactly the text SetText produces today. Close resets the number to 0 but deliberately leaves the label alone, so the text does not jump while the window closes. Should something close the dialog through the base class directly, the IsClose half of IsCounting still silences the waits, and the next open takes a new number and starts at 30 anyway.

The wording around the number is a serialized string with a default that puts it on a new line below the notice. An existing prefab that has no value for it should pick up the default from the field initializer. A dedicated SYSTEM_TEXT_ID entry would match the notice better, but that means touching the text data as well, and an inspector field keeps this self-contained. The extra line takes room in the label, so the layout still has to be checked in the scene.

For callers the surface stays the same. MatchingManager sets mReleasedYes and mReleasedNo, calls Open with the season, calls SetText, and reads IsClosed and IsClosing; none of those signatures move. Invoke is private, so giving it the name StartCountdown affects only the handler that calls it. The header comment also has to mention the countdown, since it describes a bare timer.

A play mode test should pin down four things: an unanswered dialog closes after 30 seconds and ends the digest once; a dialog closed at second 10 and reopened at second 25 is still open at second 31; an answer given just before the limit runs only its own callback; and SetText during the countdown changes the notice while the number carries on. It is also worth checking that the label reads 30 as soon as the dialog starts opening and never falls below 1.

@@ -1,7 +1,7 @@
 /*
  * Yes/no dialog showing a season-based force-shortage notice; each answer closes it and then runs
- * its own callback, while a timer started on every open closes it without either callback and ends
- * the digest in MatchingManager.
+ * its own callback, while a countdown started on every open shows the seconds left with the notice
+ * and, if nobody answers, closes it without either callback and ends the digest in MatchingManager.
  */
 using System;
 
@@ -26,10 +26,33 @@
         [SerializeField, Label("注意文")]
         private LabelUI mText;
 
+        [SerializeField, Label("残り秒数の書式")]
+        private string mCountdownFormat = "\n（あと{0}秒）";
+
         /// <summary>
         /// 閉じている最中か
         /// </summary>
         public bool IsClosing { get; private set; }
+
+        /// <summary>
+        /// 自動で閉じるまでの秒数
+        /// </summary>
+        private const int AutoCloseSeconds = 30;
+
+        /// <summary>
+        /// 残り秒数を含まない注意文
+        /// </summary>
+        private string mNotice;
+
+        /// <summary>
+        /// 表示する残り秒数(0 なら表示しない)
+        /// </summary>
+        private int mRemainingSeconds;
+
+        /// <summary>
+        /// 有効なカウントダウンの番号
+        /// </summary>
+        private int mCountdownId;
         
         public Action mReleasedYes = () => { };
         public Action mReleasedNo = () => { };
@@ -43,7 +66,7 @@
 
             this.mStartedOpen += () =>
             {
-                this.Invoke();
+                this.StartCountdown();
             };
             this.mYesButton.mReleased += () =>
             {
@@ -82,20 +105,30 @@
             // Set before the base close so IsClosing stays true through the whole close; the
             // mClosed handler registered in DoAwake resets it.
             this.IsClosing = true;
+            // Advancing the number here keeps the waits of this open from acting while the dialog
+            // closes. The label is left as it is so the text does not jump during the close.
+            this.mCountdownId++;
+            this.mRemainingSeconds = 0;
             base.Close(onClosed);
         }
 
         /// <summary>
-        /// 自動で閉じる処理
+        /// 自動で閉じるカウントダウンの開始
         /// </summary>
-        private void Invoke()
+        private void StartCountdown()
         {
-            const int wait = 30;
-            // 30 is passed to CallWaitForSeconds; nothing here cancels the wait, so the IsClose
-            // check inside decides whether it still acts.
-            this.CallWaitForSeconds(wait, () =>
+            // Nothing here cancels a wait, so each one carries the number of its own countdown and
+            // acts only while that number is still the current one.
+            var id = ++this.mCountdownId;
+            this.mRemainingSeconds = AutoCloseSeconds;
+            this.RefreshText();
+            this.WaitNextSecond(id);
+
+            // The limit has its own wait so that small delays of the one-second steps do not add
+            // up and stretch it.
+            this.CallWaitForSeconds(AutoCloseSeconds, () =>
             {
-                if (!this.IsClose)
+                if (this.IsCounting(id))
                 {
                     // Closing without a callback skips both mReleasedYes and mReleasedNo; the
                     // queued opponent result for the current match is then dropped before the
@@ -116,7 +149,44 @@
         /// <param name="month">前のシーズン</param>
         public void SetText(SEASON_DELIMITER_TYPE month)
         {
-            this.mText.SetText(SYSTEM_TEXT_ID.MyPage_DialogMatching_Text_Format_Force.FormatWith(month.ToMonthText()));
+            this.mNotice = SYSTEM_TEXT_ID.MyPage_DialogMatching_Text_Format_Force.FormatWith(month.ToMonthText());
+            this.RefreshText();
+        }
+
+        /// <summary>
+        /// 指定した番号のカウントダウンが有効か
+        /// </summary>
+        private bool IsCounting(int id)
+        {
+            return id == this.mCountdownId && !this.IsClose;
+        }
+
+        /// <summary>
+        /// 1秒ごとに残り秒数を減らす処理
+        /// </summary>
+        private void WaitNextSecond(int id)
+        {
+            this.CallWaitForSeconds(1, () =>
+            {
+                // The number stops at 1; the wait in StartCountdown does the closing.
+                if (this.IsCounting(id) && this.mRemainingSeconds > 1)
+                {
+                    this.mRemainingSeconds--;
+                    this.RefreshText();
+                    this.WaitNextSecond(id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 注意文と残り秒数の表示
+        /// </summary>
+        private void RefreshText()
+        {
+            var countdown = this.mRemainingSeconds > 0
+                ? string.Format(this.mCountdownFormat, this.mRemainingSeconds)
+                : string.Empty;
+            this.mText.SetText(this.mNotice + countdown);
         }
     }
 }
